Moving between viewpoints is one-way today. Once the main camera switches to a new viewpoint, nothing records where it came from, so a "back" control would have to track that itself. The viewpoint camera being left also stays enabled, so every viewpoint visited keeps rendering on its own. I want the camera holder to remember the viewpoint it just left and to offer a way to return to it. Disabling the left viewpoint's camera should be an option that is off by default, so existing scenes keep behaving as they do now.

The class keeps one main camera and mirrors a named viewpoint onto it. `Iniciar` overwrites `activePoint` with the new name straight away. It then looks the object up with `GameObject.Find`. If the object is found, it enables that viewpoint's `Camera`, activates its effects and copies the field of view. It restarts music only when the clip differs, hands the object to `UI_Manager.Instance.MainCamera`, and copies position and rotation. If the object is not found, it returns null and only `activePoint` has changed. The old value of `activePoint` is lost on the first line, so the class cannot say which viewpoint was active before.

Two gaps follow from that. There is no way back: other scripts that want to return to the previous viewpoint would each have to remember the name before calling `Iniciar`. `Iniciar` also sets `enabled = true` on the new viewpoint's camera but never turns the old one off. After a few switches several viewpoint cameras are enabled at once, even though the main camera is the one the rest of the program works with. Other scripts call `WorldToScreenPoint` on `DataCamera.Intance`'s camera, for example.

The plan has three parts. First, capture the outgoing name at the top of `Iniciar` in a local before `activePoint` is overwritten. Second, store it in a new public `previousPoint` string, but only when it is non-empty and differs from the requested name. Third, add a method that returns to `previousPoint` by calling `Iniciar`, so going back gets exactly the same camera, effects, music and UI treatment as going forward. Going through `Iniciar` rather than repeating its body has a useful side effect: going back makes the point being left the new `previousPoint`. Two calls in a row therefore return to where they started, which is what a "back" button is expected to do.

Disabling the old camera is behind a public bool, `disablePreviousCamera`, that defaults to false. Turning it on unconditionally would change what every existing scene shows, and some scene may rely on several viewpoint cameras staying enabled. The disabling only happens inside the `if (cam)` branch, right after the new camera is enabled. A lookup that fails therefore never leaves the player with both cameras off. It is also skipped when the left name is empty or equals the new one, because turning off the camera just enabled would be wrong. The lookup and disabling go in a small private helper. It checks both that the object exists and that it has a `Camera`, because the old name may refer to an object that is gone after a scene change.

One case needs care. A viewpoint that is not found still overwrites `activePoint`, because the existing contract says so and callers may read `activePoint` afterwards. I keep that behaviour. `previousPoint` is still set in that case, because the name that was left was the active one. Going back after a failed switch therefore lands on the viewpoint that was active before it, which is the useful outcome. If `previousPoint` itself names a missing object, the new method simply forwards `Iniciar`'s null. When there is no previous point at all, it returns null without touching anything.

Calling `Iniciar` with the name that is already active leaves `previousPoint` alone. Otherwise a refresh of the current viewpoint would wipe out the way back. The first call after load, when `activePoint` is still empty, also records nothing. One caller passes a saved viewpoint name to `Iniciar` when a scene is set up, so this keeps a restore from inventing a previous point.

Level reloads need one more change. `CambioLevel` asks the remembered block to reload its level and then clears `blockLevel`. After a reload, the viewpoint left behind probably belongs to the old level, so "back" should not reach across it. I clear `previousPoint` on the same success path, right after `blockLevel`. If the lookup or `CargaLavel` throws, the catch still only prints, and both fields stay as they were. The comment above the try block has to say that now, not only for `blockLevel`.

Here is a concrete example. Say `activePoint` is "Plaza" and `Iniciar("Iglesia")` is called. Today `activePoint` becomes "Iglesia", the Plaza camera stays enabled, and "Plaza" is no longer recorded anywhere. With the new lines, `activePoint` is "Iglesia" and `previousPoint` is "Plaza". If `disablePreviousCamera` is true, the Plaza object's camera is disabled. Going back then calls `Iniciar("Plaza")`, which leaves `activePoint` as "Plaza" and `previousPoint` as "Iglesia". With the flag off, every enabled flag ends up exactly as it does today.

For a second example, take `Iniciar("Nada")` where no object is named "Nada", with `activePoint` "Plaza". Today it returns null with `activePoint` "Nada". With the new lines it still returns null with `activePoint` "Nada", and `previousPoint` is "Plaza". Nothing is disabled, because the disabling sits inside the found branch.

The disabling happens before the effects, music and `Ambient_Player` calls on the new camera. If one of those throws because a component is missing, the old camera has already been turned off. That only happens with the option on, and the same exception would already break the switch today, so I accept it rather than move the call to the end past the return. The doc comment on `Iniciar` currently says only `activePoint` changes when the name is missing, and that becomes false, so I reword it. I also add `previousPoint` and the optional disabling to the file's header comment. No existing public name, return value or default changes, so the existing uses of `activePoint`, `blockLevel`, `Intance` and `Iniciar` keep compiling and behaving as before.

A test should pin down these behaviours. Switching between two found viewpoints fills `previousPoint`. Re-entering the same viewpoint keeps it. Two consecutive back calls return to the start. Back with an empty `previousPoint` returns null and leaves `activePoint` untouched. With the flag on, the left camera ends up disabled and the new one enabled. With the flag off, both stay enabled. A successful `CambioLevel` empties `previousPoint`, and a failing one does not.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single main camera that copies the pose and field of view of a named viewpoint camera,
- * and remembers which viewpoint is active and which block began a scene load. Iniciar, and Start
+ * and remembers which viewpoint is active, which one was left on the last switch (Regresar goes
+ * back to it, and disablePreviousCamera optionally turns its Camera off), and which block began
+ * a scene load. Iniciar, and Start
  * for a value set before play, switch it to a viewpoint found by name, give that object to the UI
  * manager and restart music only when the viewpoint's clip differs from the current one.
  * CambioLevel asks the remembered block to reload its level, and StateBlock reads and writes both
@@ -19,19 +21,39 @@
   /// Parent name of the block that started a scene load; empty means none is pending.
   /// </summary>
   public string blockLevel = string.Empty;
+  /// <summary>
+  /// Name of the viewpoint left on the last switch to a different one; empty when there is none
+  /// to return to. Cleared when CambioLevel reloads a level.
+  /// </summary>
+  public string previousPoint = string.Empty;
+  /// <summary>
+  /// When true, a switch through Iniciar disables the Camera of the viewpoint being left once the
+  /// new viewpoint is found, so only the new one stays enabled. Off by default.
+  /// </summary>
+  public bool disablePreviousCamera = false;
 
   public static DataCamera Intance;
 
  /// <summary>
  /// Returns the named viewpoint's Camera, or null if no object has that name, in which case only
- /// activePoint has changed.
+ /// activePoint and possibly previousPoint have changed. A switch to a different name records the
+ /// point being left in previousPoint; with disablePreviousCamera set, that point's Camera is
+ /// disabled once the new viewpoint is found.
  /// </summary>
  public	Camera Iniciar(string pCameraActiva)
   {
+    string leftPoint = activePoint;
+    if (leftPoint != string.Empty && leftPoint != pCameraActiva)
+    {
+      previousPoint = leftPoint;
+    }
     activePoint = pCameraActiva;
 		GameObject cam = GameObject.Find (activePoint);
 		if (cam) {
 			cam.GetComponent<Camera>().enabled = true;
+			if (disablePreviousCamera && leftPoint != string.Empty && leftPoint != activePoint) {
+				ApagarPunto (leftPoint);
+			}
             cam.GetComponent<CameraEffects>().ActivateEffects();
 			transform.GetComponent<Camera> ().fieldOfView = cam.GetComponent<Camera> ().fieldOfView;
 
@@ -53,10 +75,35 @@
 		}
     }
 
+    /// <summary>
+    /// Switches back to previousPoint through Iniciar and returns its Camera, or null when there is
+    /// no previous viewpoint. Two calls in a row return to where they started, because the switch
+    /// makes the point being left the new previousPoint.
+    /// </summary>
+    public Camera Regresar()
+    {
+      if (previousPoint == string.Empty)
+      {
+        return null;
+      }
+      return Iniciar(previousPoint);
+    }
+
+    // Disables the Camera on the named viewpoint, if that object still exists and has one.
+    void ApagarPunto(string pPunto)
+    {
+      GameObject punto = GameObject.Find(pPunto);
+      if (punto && punto.GetComponent<Camera>())
+      {
+        punto.GetComponent<Camera>().enabled = false;
+      }
+    }
+
     public void CambioLevel()
     {
-      // Exceptions from the lookup or the reload are caught and only printed, and blockLevel then
-      // stays set.
+      // Exceptions from the lookup or the reload are caught and only printed, and blockLevel and
+      // previousPoint then stay set. A successful reload clears previousPoint, so going back never
+      // reaches a viewpoint from before the reload.
       if (blockLevel != string.Empty)
       {
         try
@@ -64,6 +111,7 @@
           GameObject block = GameObject.Find(blockLevel);
 						block.GetComponent<StateBlock>().CargaLavel();
           blockLevel = string.Empty;
+          previousPoint = string.Empty;
         }catch{
 						MonoBehaviour.print ("mal");
         }
